ObterValor and DefinirValor only reach settings that sit directly under a top-level section. A value in a section nested inside another cannot be read by section name: the caller silently gets the default. Writing to "Fiscal:InfRespTec" creates a stray top-level section with that literal name and leaves the nested one untouched.

Both methods should accept a colon-separated section path, with missing levels created on write. Writing through something that exists but is not a section should fail clearly and overwrite nothing. Plain section names, and a colon-named section already saved, must keep working as today.

ObterValor resolves a setting with one expression, config[secao]?[chave]. That is one step from the root to a section and one step from the section to a key. Nothing in it can go a level deeper, so a value in a section inside a section is out of reach through this helper, whatever string the caller passes as secao.

DefinirValor has the same limit and a worse consequence. It checks whether config[secao] is null, creates a JObject under exactly that name, and stores the value there. If the caller passes "Fiscal:InfRespTec", the result is a new top-level section whose name contains a colon, sitting beside Fiscal. The write appears to succeed, and the nested section it was meant for does not change.

A small document shows both halves. Say config holds Fiscal, containing InfRespTec, containing XContato with the value "Suporte". Today ObterValor<string>(config, "Fiscal:InfRespTec", "XContato", "nenhum") looks for a root property literally called "Fiscal:InfRespTec", finds none, and returns "nenhum". With the path understood, it goes to Fiscal, then to InfRespTec, and returns "Suporte".

For the write, take the same document and call DefinirValor(config, "Fiscal:InfRespTec", "XContato", "Plantao"). At present the root gains a second property, "Fiscal:InfRespTec", holding XContato as "Plantao", while the nested XContato still says "Suporte". A read back through ObterValor with the same string even returns "Plantao", which hides the mistake from whoever wrote the call. With the new behaviour the nested value becomes "Plantao" and the root gains no property.

The colon is the natural separator. Microsoft's configuration library addresses nested keys that way, and the comment on the default configuration here already writes API:Ambiente for a key within a section. I keep the separator as a private constant, since callers only need the string form and nothing else has to refer to it.

I consider two alternatives. JObject.SelectToken would cover reading, but it takes JSONPath, where dots and brackets have meaning, so a plain section name containing such characters could start behaving differently. It also creates nothing, so the writing side would need its own walk anyway. The other option is an overload taking several section names, but ObterValor ends in an optional default of type T, and when T is string a list of names is easily confused with that default. Extending what secao may contain leaves both signatures as they are.

Compatibility deserves the most care. I know that callers pass plain names such as "Fiscal", "Tema", "Login" and "Ifood", and those must behave exactly as before. So both methods first look for a root property with the exact name given, and only when there is none do they treat the string as a path. A plain name that exists is found at once; a plain name that is missing is a path with one step, which gives the default on read and a new root section on write, as now.

The exact match coming first also protects saved data. Because the present code can create a root section with a colon in its name, a settings file may hold one. If it does, reads and writes with that name keep going to it. The price is that such a flat section shadows a nested one of the same path, but silently moving or ignoring a saved value would be worse, and merging the two is a separate decision that I leave alone.

Malformed paths need a rule too. Strings like "Fiscal:" or "Fiscal::InfRespTec" contain a blank name, and walking them would look up or create a section with an empty name. I do not split a string with any blank part; it counts as one plain name, which is how it is treated today. I also do not trim the parts, because a space can legitimately belong to a JSON property name, and guessing would make the lookup less predictable.

On reading, every kind of miss should end in padrao, in line with what ObterValor already promises. If a level is absent, the walk yields null and the default comes back. If an intermediate level is a string or an array rather than an object, it also yields null. If the last level is a scalar, indexing it with chave throws inside the existing try block, and the catch returns padrao, the same route a plain name pointing at a scalar takes now.

On writing, a level that exists but is not an object must not be replaced, because that would destroy a setting. I throw an InvalidOperationException naming both the path and the offending level. This is a visible difference: with Fiscal stored as text, a write to "Fiscal:InfRespTec" currently succeeds by creating the flat section, and it will now fail. I think that is right, since the flat section is not what the caller asked for.

The failure leaves no half-built structure behind. Levels are created only from the first missing one onwards, and everything below a freshly created object is missing as well. A conflict can therefore only turn up among levels that already exist, before anything has been created. An explicit JSON null at some level counts as existing and not an object, so it is refused too; a plain section stored as null already rejects the assignment of a key, so the two cases agree.

How values are stored does not change. Bools and ints stay native, decimal, double and float remain invariant-culture strings, and everything else goes through ToString with null becoming an empty string. Only the target of the assignment moves, from config[secao] to the resolved section. The key itself is still taken literally, so a colon in chave has no special meaning, and nothing reaches the disk until Salvar is called.

Tests should pin down the nested read returning "Suporte" instead of the default, and the nested write changing the inner value without a new root property. They should also cover a path with several missing levels, the flat colon-named section winning when it exists, "Fiscal:" staying a plain name, and the exception on a scalar level with the document unchanged afterwards. Plain-name reads and writes belong in the same set, since existing callers depend on them.

@@ -4,7 +4,8 @@
  * password and salt constants. It writes "AES1" followed by Base64 of a random IV plus ciphertext.
  * AppSettingsManager decrypts only when that prefix is present, so a plain-text file still loads,
  * and Salvar always writes the encrypted form, so the first save converts such a file. Edits go
- * through a JObject and persist only after Salvar. CriarSeNaoExistir and MigrarUrlsLegadas create
+ * through a JObject and persist only after Salvar; a section is given by name, or by a path such
+ * as "Fiscal:InfRespTec" when it is nested. CriarSeNaoExistir and MigrarUrlsLegadas create
  * the file or fill in the API environment at startup.
  */
 using System;
@@ -180,6 +181,12 @@
 public static class AppSettingsManager
 {
     /// <summary>
+    /// Separates the levels of a nested section path, as Microsoft.Extensions.Configuration does in
+    /// its keys.
+    /// </summary>
+    private const char SEPARADOR_SECAO = ':';
+
+    /// <summary>
     /// Resolved on each access from the data directory, so it follows any change to where
     /// ApplicationConstants places data.
     /// </summary>
@@ -241,14 +248,16 @@
 
     /// <summary>
     /// Lê um valor específico de uma seção (sempre descriptografa internamente).
+    /// Aceita também o caminho de uma seção aninhada, como "Fiscal:InfRespTec".
+    /// Uma seção da raiz com exatamente o nome informado tem prioridade sobre o caminho.
     /// </summary>
     public static T? ObterValor<T>(JObject config, string secao, string chave, T? padrao = default)
     {
         try
         {
-            // A missing section or key returns padrao. Any conversion error also returns padrao,
-            // e.g. a value of "abc" read as int.
-            var token = config[secao]?[chave];
+            // A missing key, or a section missing at any level of the path, returns padrao. Any
+            // conversion error also returns padrao, e.g. a value of "abc" read as int.
+            var token = LocalizarSecao(config, secao)?[chave];
             return token != null ? token.ToObject<T>() : padrao;
         }
         catch
@@ -259,24 +268,26 @@
 
     /// <summary>
     /// Grava um valor em uma seção do config. Chamador deve usar Salvar() depois para persistir.
+    /// Aceita também um caminho como "Fiscal:InfRespTec"; os níveis que faltarem são criados.
+    /// Lança InvalidOperationException se um nível do caminho já existir e não for uma seção.
     /// </summary>
     public static void DefinirValor(JObject config, string secao, string chave, object valor)
     {
-        // Creates the section on demand; nothing is written to disk until Salvar.
-        if (config[secao] == null)
-            config[secao] = new JObject();
+        // Creates the section, and any missing level above it, on demand; nothing is written to
+        // disk until Salvar.
+        JToken destino = ObterOuCriarSecao(config, secao);
 
         // Bools and ints are stored as native JSON values. Decimal, double and float are stored as
         // invariant-culture strings, e.g. 3.5m becomes "3.5" even under a culture with a decimal
         // comma. Anything else is stored via ToString, and null becomes "".
         if (valor is bool boolVal)
-            config[secao]![chave] = boolVal;
+            destino[chave] = boolVal;
         else if (valor is int intVal)
-            config[secao]![chave] = intVal;
+            destino[chave] = intVal;
         else if (valor is decimal or double or float)
-            config[secao]![chave] = ((IFormattable)valor).ToString(null, CultureInfo.InvariantCulture);
+            destino[chave] = ((IFormattable)valor).ToString(null, CultureInfo.InvariantCulture);
         else
-            config[secao]![chave] = valor?.ToString() ?? "";
+            destino[chave] = valor?.ToString() ?? "";
     }
 
     /// <summary>
@@ -336,6 +347,70 @@
             Logger.Warning($"Não foi possível migrar URLs legadas: {ex.Message}",
                 nameof(AppSettingsManager) + "." + nameof(MigrarUrlsLegadas));
         }
+    }
+
+    /// <summary>
+    /// Splits a section path into its names, e.g. "Fiscal:InfRespTec" into "Fiscal" and
+    /// "InfRespTec". A path with a blank name in it, such as "Fiscal:", is not split and counts as
+    /// one plain name.
+    /// </summary>
+    private static string[] DividirCaminhoSecao(string secao)
+    {
+        string[] nomes = secao.Split(SEPARADOR_SECAO);
+        return Array.Exists(nomes, string.IsNullOrWhiteSpace) ? new[] { secao } : nomes;
+    }
+
+    /// <summary>
+    /// Finds a section by name or path; null when any level is missing or a level above the last
+    /// one is not an object.
+    /// </summary>
+    private static JToken? LocalizarSecao(JObject config, string secao)
+    {
+        // A root section with this exact name wins, so a saved name containing the separator is
+        // still found.
+        var secaoRaiz = config[secao];
+        if (secaoRaiz != null)
+            return secaoRaiz;
+
+        JToken? atual = config;
+        foreach (string nome in DividirCaminhoSecao(secao))
+            atual = (atual as JObject)?[nome];
+
+        return atual;
+    }
+
+    /// <summary>
+    /// Finds a section with the same precedence as LocalizarSecao, creating the missing levels.
+    /// </summary>
+    private static JToken ObterOuCriarSecao(JObject config, string secao)
+    {
+        var secaoRaiz = config[secao];
+        if (secaoRaiz != null)
+            return secaoRaiz;
+
+        JObject atual = config;
+        foreach (string nome in DividirCaminhoSecao(secao))
+        {
+            var filho = atual[nome];
+            if (filho == null)
+            {
+                // Everything below a new level is missing too, so the exception further down can
+                // only happen before anything has been created.
+                var nova = new JObject();
+                atual[nome] = nova;
+                atual = nova;
+                continue;
+            }
+
+            // An existing value is never replaced by a section.
+            if (filho is not JObject objeto)
+                throw new InvalidOperationException(
+                    $"Não é possível gravar em '{secao}': '{nome}' já existe e não é uma seção.");
+
+            atual = objeto;
+        }
+
+        return atual;
     }
 
     /// <summary>
